A reward record filled by one of the reward Map methods carries no sign of which JSON shape it came from. The shared points and level fields mean damage and level for raids, minimum points and rank for conquest, and conquest points and minimum rank for zones, so a reader cannot tell them apart. Whether the reward grants a card, pack or mini-pack can only be guessed from ids that may be zero or left over from an earlier call. The record should report its reward kind and which items the latest call supplied. Every field value should stay as it is today.

The reward record is one class with four entry points, MapRaidReward, MapConquestReward, MapConquestZoneReward and MapCampaignReward. Each one writes its own JSON keys into the same small set of properties. The header comment says so plainly: points and level hold damage and level for raids, minimum points and rank for conquest, and conquest points and minimum rank for zones. After the call, nothing on the object says which of these meanings applies. Any code that holds a ServiceEventRewardData has to know from context which method filled it.

The item fields have a second ambiguity. In the raid and conquest paths, card, cardQuantity, pack and the mini-pack fields are assigned only inside `if(data.HasField(...))` blocks. The comment states that otherwise they keep whatever an earlier Map call or the default left. A zero card id therefore means either "no card" or "card sub-object present without an id". A non-zero id may be stale. In the campaign path the type code picks which id gets the parsed Key, and the others are left alone. So "does this reward grant a pack?" cannot be answered from the record.

Those same two methods also carry identical copies of the card, pack and mini-pack parsing, about fifteen lines each. Any flag I add for those items would have to be set in both copies, which is the kind of duplication that drifts. I will move that block into one private helper, MapRewardItems, and have raid and conquest call it right after their own points and level lines. The explanatory comment about keeping earlier values and the fallback quantity of 1 moves with it, so it stays next to the code it describes. Inside the helper I read the card and mini-pack sub-objects once into locals via GetField, which the file already calls that way. The keys, defaults and the order of assignments stay the same.

For the kind I add a nested public enum RewardKind with None, Raid, Conquest, ConquestZone and Campaign, and a `kind` property with a private setter, matching the lowercase naming of points, level and card. None comes first, so a freshly constructed record reports None until a Map method runs. I add three booleans, hasCard, hasPack and hasMiniPack, each with a private setter, meaning "the latest Map call supplied this item". A private StartMapping method sets the kind and clears all three flags. Each Map method calls it before touching the item fields.

I considered an alternative: clear the item ids themselves at the start of every call, so a zero really means absent. I will not do that. The existing comment documents that values survive across calls, and ServiceCampaignData calls MapCampaignReward with types 1, 2 and 3. Whether those calls ever share one instance still has to be checked. If they do, clearing ids would change what they read today. Flags give the unambiguous answer without moving any existing value, so every current caller gets exactly what it gets now.

In the zone path the card is always assigned from "fortress_card", with 0 as the default. I set hasCard from `data.HasField("fortress_card")`. That follows the same rule as raid and conquest, where presence of the card sub-object is what counts, not whether the id is non-zero. Pack and mini-pack stay false for zones, because that method never reads them.

In the campaign path each switch case sets its flag after the Convert.ToInt32 call. If the Key is not numeric, the FormatException still escapes exactly as before. The flag for that type stays false, and kind already reads Campaign because StartMapping ran first. I update the comment above the switch to say that the matching flag is raised as well. An unknown type code still sets no id, and now also raises no flag. The later reads of amount, collected, name, desc and web_picture stay as they are, as does the remark that they apply to every type.

Here is a worked example. For a raid object `{"id":"r1","damage":500,"level":3,"pack":{"id":9}}`, the record today ends with ID "r1", points 500, level 3 and pack 9. Card and cardQuantity stay at 0 on a new instance. With the change those values are identical. In addition, kind is Raid, hasPack is true, and hasCard and hasMiniPack are false. For MapConquestZoneReward(7, `{"min_rank":2,"fortress_card":12}`), today ID becomes "7", level 2, card 12, and influence and points 0. The same values result afterwards, plus kind ConquestZone and hasCard true. For a campaign object with Key "42" and type 2, pack is 42 both before and after. Now kind is Campaign and hasPack is true.

Reuse is the edge case the flags exist for. Map a raid reward with a card sub-object, then map a conquest reward without one on the same instance. Card keeps the raid's id as before, but hasCard is false after the second call, so a reader can see the id is not from the current shape. A card sub-object without an "id" key gives card 0 and hasCard true. That is correct, because the JSON did name a card.

Nothing outside the class needs to change. The uses I know of are the constructor and three of the Map methods (MapConquestReward, MapConquestZoneReward and MapCampaignReward) called with their current arguments, plus sorting on points in the conquest data. None of them is affected, since no existing member is renamed, retyped or given different values. The kind enum is nested inside ServiceEventRewardData, so it cannot collide with anything at file scope. ServiceFortressSlotData is untouched.

The header comment at the top of the file needs a sentence saying the record now reports its kind and which items the latest call supplied. Otherwise it reads as if the caller alone must remember the shape.

A test should pin down several things. Each Map method sets kind to its own value. Raid and conquest raise hasCard, hasPack and hasMiniPack exactly when the "card", "pack" and "mini_pack" sub-objects are present. A card without "amount" still yields cardQuantity 1. The zone path raises hasCard only when "fortress_card" is present. The campaign path raises one flag per type 1, 2 or 3 and none for other codes. A second Map call on the same instance clears flags from the first but leaves earlier ids in place. A non-numeric Key with type 1 still throws FormatException.

Finally, I check the field values against today's lines for the example inputs above. They must match one for one, since this work only adds information and must not alter any points, level or id a screen already shows.

@@ -2,7 +2,9 @@
  * Fills reward and fortress-slot records from several JSON shapes. ServiceEventRewardData has no
  * Map override of its own, so callers pick one Map method per reward kind. Each method maps its
  * shape's keys onto the same shared fields, so points and level hold damage and level for raids,
- * minimum points and rank for conquest, and conquest points and minimum rank for zones.
+ * minimum points and rank for conquest, and conquest points and minimum rank for zones. Each
+ * Map method records its reward kind and which of card, pack and mini-pack it supplied, so a
+ * reader can tell the shapes apart without knowing which method filled the record.
  * ServiceFortressSlotData reads one guild slot with its card and health.
  */
 using System;
@@ -12,7 +14,21 @@
 	public ServiceEventRewardData () {
 	}
 
+	public enum RewardKind {
+		None,
+		Raid,
+		Conquest,
+		ConquestZone,
+		Campaign
+	}
+
 	public string ID {get; private set;}
+	// Which Map method filled the record last, so readers know what points and level mean.
+	public RewardKind kind {get; private set;}
+	// Whether the latest Map call supplied a card, pack or mini-pack.
+	public bool hasCard {get; private set;}
+	public bool hasPack {get; private set;}
+	public bool hasMiniPack {get; private set;}
 	public int points {get; private set;}
 	public int level {get; private set;}
 	public int card {get; private set;}
@@ -35,22 +51,8 @@
 		ID = JSONUtils.ToJSONString (data, "id", string.Empty);
 		points = JSONUtils.ToJSONInt(data,"damage",0);
 		level = JSONUtils.ToJSONInt(data,"level",0);
-		// Card, pack and mini-pack fields are set only when their sub-object exists; otherwise
-		// they keep whatever an earlier Map call or the default left there. A card with no amount
-		// key gets 1 as the fallback quantity.
-		if(data.HasField("card")){
-			card = JSONUtils.ToJSONInt(data.GetField("card"),"id",0);
-			cardQuantity = JSONUtils.ToJSONInt(data.GetField("card"),"amount",1);
-		}
-		if(data.HasField("pack")){
-			pack = JSONUtils.ToJSONInt(data.GetField("pack"),"id",0);
-		}
-		if(data.HasField("mini_pack")){
-			miniPackID = JSONUtils.ToJSONInt(data.GetField("mini_pack"),"id",0);
-			miniPackName = JSONUtils.ToJSONString(data.GetField("mini_pack"), "name", string.Empty);
-			miniPackDesc = JSONUtils.ToJSONString(data.GetField("mini_pack"), "desc", string.Empty);
-			miniPackImage = JSONUtils.ToJSONString(data.GetField("mini_pack"), "web_picture", string.Empty);
-		}
+		StartMapping(RewardKind.Raid);
+		MapRewardItems(data);
 	}
 	
 	public void MapConquestReward(JSONObject json){
@@ -60,19 +62,8 @@
 		ID = JSONUtils.ToJSONString (data, "id", string.Empty);
 		points = JSONUtils.ToJSONInt(data,"min_points",0);
 		level = JSONUtils.ToJSONInt(data,"rank",0);
-		if(data.HasField("card")){
-			card = JSONUtils.ToJSONInt(data.GetField("card"),"id",0);
-			cardQuantity = JSONUtils.ToJSONInt(data.GetField("card"),"amount",1);
-		}
-		if(data.HasField("pack")){
-			pack = JSONUtils.ToJSONInt(data.GetField("pack"),"id",0);
-		}
-		if(data.HasField("mini_pack")){
-			miniPackID = JSONUtils.ToJSONInt(data.GetField("mini_pack"),"id",0);
-			miniPackName = JSONUtils.ToJSONString(data.GetField("mini_pack"), "name", string.Empty);
-			miniPackDesc = JSONUtils.ToJSONString(data.GetField("mini_pack"), "desc", string.Empty);
-			miniPackImage = JSONUtils.ToJSONString(data.GetField("mini_pack"), "web_picture", string.Empty);
-		}
+		StartMapping(RewardKind.Conquest);
+		MapRewardItems(data);
 	}
 	
 	public void MapConquestZoneReward(int zone_id, JSONObject json){
@@ -83,25 +74,33 @@
 		level = JSONUtils.ToJSONInt(data,"min_rank",0);
 		influence = JSONUtils.ToJSONInt (data,"min_influence",0);
 		points = JSONUtils.ToJSONInt (data,"conquest_points",0);
+		StartMapping(RewardKind.ConquestZone);
 		card = JSONUtils.ToJSONInt (data,"fortress_card",0);
+		// As with the card sub-object of raids and conquest, presence of the key is what counts.
+		hasCard = data.HasField("fortress_card");
 	}
 	public void MapCampaignReward(JSONObject json,int level, int type){
 		base.Map(json);
 		this.level = level;
 		JSONObject data = json;
+		StartMapping(RewardKind.Campaign);
 		// The type code decides which id field receives the object's own Key parsed as an integer:
-		// 1 for card, 2 for pack, 3 for mini-pack, and any other code sets none of them. A Key of
-		// "42" with type 2 sets pack to 42, while a non-numeric Key makes Convert.ToInt32 throw a
-		// FormatException.
+		// 1 for card, 2 for pack, 3 for mini-pack, and any other code sets none of them. The
+		// matching has-flag is raised with it. A Key of "42" with type 2 sets pack to 42 and
+		// hasPack to true, while a non-numeric Key makes Convert.ToInt32 throw a FormatException
+		// before any flag is raised.
 		switch(type){
 			case 1:
 				card = Convert.ToInt32(data.Key);
+				hasCard = true;
 				break;
 			case 2:
 				pack = Convert.ToInt32(data.Key);
+				hasPack = true;
 				break;
 			case 3:
 				miniPackID = Convert.ToInt32(data.Key);
+				hasMiniPack = true;
 				break;
 		}
 		amount = JSONUtils.ToJSONInt(data,"amount",0);
@@ -110,6 +109,39 @@
 		miniPackName = JSONUtils.ToJSONString(data, "name", string.Empty);
 		miniPackDesc = JSONUtils.ToJSONString(data, "desc", string.Empty);
 		miniPackImage = JSONUtils.ToJSONString(data, "web_picture", string.Empty);
+	}
+
+	// Sets the kind and clears the has-flags left by any earlier Map call. Item ids themselves
+	// are not cleared, so the flags are the way to tell whether the latest call supplied them.
+	private void StartMapping(RewardKind mappedKind){
+		kind = mappedKind;
+		hasCard = false;
+		hasPack = false;
+		hasMiniPack = false;
+	}
+
+	// Shared by the raid and conquest shapes. Card, pack and mini-pack fields are set only when
+	// their sub-object exists; otherwise they keep whatever an earlier Map call or the default
+	// left there. A card with no amount key gets 1 as the fallback quantity.
+	private void MapRewardItems(JSONObject data){
+		if(data.HasField("card")){
+			JSONObject cardData = data.GetField("card");
+			hasCard = true;
+			card = JSONUtils.ToJSONInt(cardData,"id",0);
+			cardQuantity = JSONUtils.ToJSONInt(cardData,"amount",1);
+		}
+		if(data.HasField("pack")){
+			hasPack = true;
+			pack = JSONUtils.ToJSONInt(data.GetField("pack"),"id",0);
+		}
+		if(data.HasField("mini_pack")){
+			JSONObject miniPackData = data.GetField("mini_pack");
+			hasMiniPack = true;
+			miniPackID = JSONUtils.ToJSONInt(miniPackData,"id",0);
+			miniPackName = JSONUtils.ToJSONString(miniPackData, "name", string.Empty);
+			miniPackDesc = JSONUtils.ToJSONString(miniPackData, "desc", string.Empty);
+			miniPackImage = JSONUtils.ToJSONString(miniPackData, "web_picture", string.Empty);
+		}
 	}
 }
 
